A server board's class already carries the names of the classes that belong beneath it, but only as an argument buried in the construction of its metadata. Code that holds a class name and wants to know whether such objects can sit under a board has to keep its own copy of the names. Let callers ask the board class that question directly, accepting either the class name or its XML tag spelling, and let them obtain the full set of names without being able to alter it. The board's existing metadata and attributes must stay as they are.

The present Meta initializer does several jobs on one very long line. It gives the class name "ComputeBoard", the XML tag "computeBoard", the fixed name "board", an array of ten class names and then the eight property metas. The array is created inline and handed straight to the UcsMoMeta constructor, so nothing in ComputeBoard itself keeps hold of it. The class knows which names go with a board, yet has no member that says so.

I read those names as the classes that can sit beneath a board. That is partly inference, but the rest of the program supports it: the commands for ProcessorUnit and StorageLocalDiskSlotEp each have a ComputeBoard property, and both names are in the array. UcsMoMeta probably keeps the array in some form, and whether it exposes it still has to be checked. Even if it does, a raw array from a general metadata object would leave each caller to write the search and choose the comparison, which is the part worth settling once.

The smallest sound arrangement is to give the array a name inside the class and let Meta take it from there. Typing the ten names a second time for the lookup would be worse, because the comment above Meta already warns that these are plain strings which the compiler never checks. Two copies would double the chance of a stale entry and could disagree with each other. With one private array, childClasses, the metadata and the new answers come from the same place.

Moving the array into a static field brings the ordering rule into play. Static field initializers run in textual order, so if childClasses stood below Meta, the constructor would receive null instead of the names, and the compiler would say nothing. I put the field ahead of IdMeta, well above Meta, and widen the existing warning to cover it. The names keep their spelling and order, and the other arguments to UcsMoMeta are untouched, so Meta is built from the same values as today.

The question itself becomes a static method, CanHoldChild, because the answer is the same for every board and should not require an instance. The comparison needs some thought. Meta shows two spellings for this very class, "ComputeBoard" and "computeBoard", which differ only in the case of the first letter, and a caller working from XML probably has the second form. An exact comparison would reject "processorUnit" although the array holds "ProcessorUnit". I therefore compare with StringComparison.OrdinalIgnoreCase, which accepts both and does not depend on the machine's culture.

Some values make this concrete. At present a caller with "processorUnit" has nothing on ComputeBoard to ask, and a plain equality test against the entry "ProcessorUnit" yields false. With the new method, "processorUnit" and "ProcessorUnit" both yield true, as does "FaultInst". "ComputeBoard" yields false, since a board is not among its own ten names. A null or empty string also yields false without a special branch, because string.Equals accepts null and no entry matches either one. I do not trim, so a name with a trailing space is simply unknown.

For the complete set I return a ReadOnlyCollection<string> from Array.AsReadOnly. Returning childClasses directly would let any caller overwrite an element, and the damage would reach both the lookup and whatever Meta retains. The wrapper copies nothing and preserves the array's order. I make this a method, GetChildClassNames, and not a static property, since a default reflection call for public properties also returns static ones. Code elsewhere that walks an object's properties would then meet a member that is not an attribute. Whether any code does that I would still have to check, but a method avoids the question.

The language support is modest: System for Array and StringComparison, and System.Collections.ObjectModel for the collection type. The header comment should also say that the names now have a single home serving Meta and both methods. The warning that renaming a class does not update its string remains true, and only needs to point at the named array.

A test should pin down that each of the ten names is accepted as written and with a lower-case first letter, and that "ComputeBoard", null and an empty string are refused. It should check that GetChildClassNames gives ten entries beginning with "ProcessorUnit" and ending with "PidCatalog", and that writing to it through IList<string> throws NotSupportedException. Constructing a ComputeBoard in the same test is also worthwhile, since that exercises Meta after the array has moved.

@@ -4,8 +4,12 @@
  * GetAttribute. Meta gathers those eight metas with the XML tag "computeBoard", the fixed name
  * "board" and a list of class names. Several of those names match classes shown alongside: the
  * power stats, temperature stats, TPM and fault classes. No property has a setter, which matches
- * the ReadOnly access type on every meta.
+ * the ReadOnly access type on every meta. The class names live in one private array, which
+ * feeds Meta and also answers CanHoldChild and GetChildClassNames.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -13,6 +17,23 @@
     /// </summary>
     public class ComputeBoard : ManagedObject
     {
+        /// <summary>
+        /// Names of the classes that can sit beneath a board. Meta is built from this array.
+        /// </summary>
+        private static readonly string[] childClasses = new string[]
+        {
+            "ProcessorUnit",
+            "MemoryArray",
+            "ComputeMbPowerStats",
+            "ComputeRackUnitMbTempStats",
+            "EquipmentTpm",
+            "StorageLocalDiskSlotEp",
+            "StorageFlexFlashController",
+            "FaultInst",
+            "StorageController",
+            "PidCatalog"
+        };
+
         public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta ModelMeta = new UcsPropertyMeta("Model", "model", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta OperPowerMeta = new UcsPropertyMeta("OperPower", "operPower", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -22,12 +43,12 @@
         public static readonly UcsPropertyMeta SerialMeta = new UcsPropertyMeta("Serial", "serial", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta VendorMeta = new UcsPropertyMeta("Vendor", "vendor", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// The property metas must stay above this line, because C# runs static field initializers
-        /// in textual order and Meta would otherwise receive null for any meta declared after it.
-        /// The class names in the array are plain strings, so renaming one of those classes does
-        /// not update them, and the compiler will not flag a stale entry.
+        /// The property metas and childClasses must stay above this line, because C# runs static
+        /// field initializers in textual order and Meta would otherwise receive null for any of
+        /// them declared after it. The class names in childClasses are plain strings, so renaming
+        /// one of those classes does not update them, and the compiler will not flag a stale entry.
         /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("ComputeBoard", "computeBoard", "board", new string[] { "ProcessorUnit", "MemoryArray", "ComputeMbPowerStats", "ComputeRackUnitMbTempStats", "EquipmentTpm", "StorageLocalDiskSlotEp", "StorageFlexFlashController", "FaultInst", "StorageController", "PidCatalog" }, IdMeta, ModelMeta, OperPowerMeta, PerfMeta, PowerMeta, PresenceMeta, SerialMeta, VendorMeta);
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("ComputeBoard", "computeBoard", "board", childClasses, IdMeta, ModelMeta, OperPowerMeta, PerfMeta, PowerMeta, PresenceMeta, SerialMeta, VendorMeta);
 
         /// <summary>
         /// Passes Meta.XmlTag to the base constructor. Static fields are initialized before the
@@ -77,5 +98,30 @@
         {
             get { return GetAttribute(VendorMeta); }
         }
+
+        /// <summary>
+        /// Tells whether objects of the named class can sit beneath a board. Case is ignored, so
+        /// the class name ("ProcessorUnit") and the XML tag form ("processorUnit") both match.
+        /// </summary>
+        public static bool CanHoldChild(string className)
+        {
+            foreach (string childClass in childClasses)
+            {
+                if (string.Equals(childClass, className, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the class names that CanHoldChild accepts.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetChildClassNames()
+        {
+            return Array.AsReadOnly(childClasses);
+        }
     }
 }
